Determinants render as ordinary matrices in LaTeX, AsciiMath and SEO text. A determinant built from "a , b : c , d" comes out with square brackets in all three, so it reads as a bracketed matrix instead of its determinant. MathML already draws vertical bars for a determinant, and the solver format marks it with its own header. The other three outputs should also show a determinant with bars, while plain matrices keep their current output exactly. The three text formats should then agree with MathML on which object is meant.

The class carries an IsDet flag that the parser sets when the user writes a determinant rather than a matrix. Two of the output paths honour it. ToSolverFormatUndecorated starts with "+MATRIXD," instead of "+MATRIX", and ToMathMLUndecorated picks "<mo>|</mo>" for both the open and close tags instead of square brackets. ToLatex, ToAsciiMath and ToSeoText never read IsDet. ToLatex always opens "\begin{bmatrix} " and closes "\end{bmatrix}", and its doc comment says outright that every matrix gets a bmatrix. The two bracket-style writers always open with "[[", break rows with "],[" and close with "]]".

The result is that a determinant and a matrix with the same cells are indistinguishable in these three formats, although they mean different things: one is a number and the other is an array. Anyone reading a rendered step, or a search snippet built from the SEO text, sees a matrix where the solver is computing a determinant. MathML already gets this right, which makes the inconsistency more visible.

For LaTeX the fix is direct. LaTeX already has a vmatrix environment that takes the same "&" column and "\\" row syntax as bmatrix and draws vertical bars, so only the environment name depends on IsDet and the loop stays as it is. For the 2×2 determinant a , b : c , d, with cells rendering as their single letters, the output today is \begin{bmatrix} a& b\\ c& d\end{bmatrix}. With the fix it becomes \begin{vmatrix} a& b\\ c& d\end{vmatrix}. Plain matrices still get bmatrix. The doc comment on ToLatex states the old behaviour, so it has to be rewritten to say which environment each case gets.

AsciiMath spells a bar-delimited array as |(a,b),(c,d)|. The outer bars replace the outer square brackets, and each row is wrapped in parentheses instead of square brackets. So for a determinant the opener becomes "|(", the row break "),(", the closer ")|", and the single closing branch used when a row break follows the last cell becomes ")" in place of "]". The same 2×2 determinant goes from [[a,b],[c,d]] today to |(a,b),(c,d)|. A non-determinant stays [[a,b],[c,d]].

ToAsciiMath and ToSeoText today are the same loop apart from which render call each cell gets. If I put the IsDet choice into both copies, the four delimiters would be duplicated and could drift apart later. Instead I pull the loop into one private helper that takes a Func<Node, string> for rendering a cell and chooses the four delimiters from IsDet. ToAsciiMath then passes child => child.ToAsciiMath(), and ToSeoText passes child => child.ToSeoText(options). Func lives in System, which the file already imports, so no new using is needed. This also means the SEO text shows the determinant with the same delimiters as AsciiMath, which matches what it does for plain matrices today.

I considered only prefixing "det" to the existing bracket form in the SEO text, but that would make the two formats disagree for no reason. It would also give a string that AsciiMath-aware consumers cannot parse. The bar form is the established spelling, so I use it in both.

The loop body inside the helper keeps the existing logic exactly. It checks i < Separators.Count before reading a separator, treats a column break as ",", and for a row break emits the row-break token when another cell follows and the trailing token otherwise. For a plain matrix every string it produces is therefore identical to what the two methods produce now, including a one-cell matrix with no separators, which still gives "[[x]]". A one-cell determinant gives "|(x)|". The unusual case of a row break after the last cell keeps its current shape, with only the delimiters swapped. The AsciiMath doc comment mentions the single "]" branch, so I update it to describe the determinant form and the trailing token in general terms.

Some things are deliberately left alone. ToString keeps "matrix[...]" because it is a debug form that other code may compare against, and the task does not ask for it. ToSolverFormatUndecorated and the MathML path already handle IsDet. Clone already forwards IsDet through the protected constructor, so a cloned determinant keeps the bars in LaTeX, AsciiMath, SEO text and MathML.

A test should construct a determinant and a plain matrix from the same a , b : c , d list and check all three outputs for both. For the matrix the outputs must match today's exactly. For the determinant, LaTeX must use vmatrix and AsciiMath and SEO text must give |(a,b),(c,d)|. A column vector a : b : c as a determinant should give |(a),(b),(c)|, and a one-cell determinant |(x)|. A case with a cell containing its own relation, such as a<b , c, would confirm that the cell rendering is passed through unchanged.

@@ -142,13 +142,13 @@
         }
 
         /// <summary>
-        /// Writes a bmatrix environment for every matrix, with "&amp; " between columns and "\\\\ "
-        /// (a LaTeX row break) between rows.
+        /// Writes a bmatrix environment for a matrix and a vmatrix environment, drawn with bars, for
+        /// a determinant, with "&amp; " between columns and "\\\\ " (a LaTeX row break) between rows.
         /// </summary>
         public override string ToLatex()
         {
             string latex = "";
-            latex += "\\begin{bmatrix} ";
+            latex += IsDet ? "\\begin{vmatrix} " : "\\begin{bmatrix} ";
             for (int i = 0; i < ChildNodes.Count; i++)
             {
                 latex += ChildNodes[i].ToLatex();
@@ -164,7 +164,7 @@
                     }
                 }
             }
-            latex += "\\end{bmatrix}";
+            latex += IsDet ? "\\end{vmatrix}" : "\\end{bmatrix}";
             return latex;
         }
 
@@ -194,16 +194,36 @@
         }
 
         /// <summary>
-        /// The 2×2 example gives "[[a,b],[c,d]]". The single "]" branch runs only when a row break
-        /// follows the last cell, which needs as many separators as cells.
+        /// The 2×2 example gives "[[a,b],[c,d]]", or "|(a,b),(c,d)|" for a determinant. The single
+        /// closing-row branch runs only when a row break follows the last cell, which needs as many
+        /// separators as cells.
         /// </summary>
         public override string ToAsciiMath()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[[");
-            for (int i = 0; i < ChildNodes.Count; i++)
-            {
-                sb.Append(ChildNodes[i].ToAsciiMath());
+            return ToBracketedRows(child => child.ToAsciiMath());
+        }
+
+        public override string ToSeoText(SeoTextOptions options)
+        {
+            return ToBracketedRows(child => child.ToSeoText(options));
+        }
+
+        /// <summary>
+        /// Shared by ToAsciiMath and ToSeoText. A matrix uses "[[", "],[" and "]]"; a determinant
+        /// uses "|(", "),(" and ")|", the AsciiMath spelling of a bar-delimited array.
+        /// </summary>
+        private string ToBracketedRows(Func<Node, string> renderCell)
+        {
+            string open = IsDet ? "|(" : "[[";
+            string rowBreak = IsDet ? "),(" : "],[";
+            string trailingRowClose = IsDet ? ")" : "]";
+            string close = IsDet ? ")|" : "]]";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(open);
+            for (int i = 0; i < ChildNodes.Count; i++)
+            {
+                sb.Append(renderCell(ChildNodes[i]));
                 if (i < Separators.Count)
                 {
                     if (Separators[i].Equals(Separator.ColumnSeparator))
@@ -214,45 +234,16 @@
                     {
                         if (i + 1 < ChildNodes.Count)
                         {
-                            sb.Append("],[");
+                            sb.Append(rowBreak);
                         }
                         else
                         {
-                            sb.Append("]");
-                        }
-                    }
-                }
-            }
-            return sb.Append("]]").ToString();
-        }
-
-        public override string ToSeoText(SeoTextOptions options)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[[");
-            for (int i = 0; i < ChildNodes.Count; i++)
-            {
-                sb.Append(ChildNodes[i].ToSeoText(options));
-                if (i < Separators.Count)
-                {
-                    if (Separators[i].Equals(Separator.ColumnSeparator))
-                    {
-                        sb.Append(",");
-                    }
-                    else if (Separators[i].Equals(Separator.RowSeparator))
-                    {
-                        if (i + 1 < ChildNodes.Count)
-                        {
-                            sb.Append("],[");
-                        }
-                        else
-                        {
-                            sb.Append("]");
-                        }
-                    }
-                }
-            }
-            return sb.Append("]]").ToString();
+                            sb.Append(trailingRowClose);
+                        }
+                    }
+                }
+            }
+            return sb.Append(close).ToString();
         }
 
         /// <summary>
